When an accumulator threshold occurrence is built with an unknown scope, the failure blames the address, and the dedicated scope error never appears. A key that disagrees with a perfectly good address is blamed on the address too. Each of these inputs should still be rejected with an argument exception, but the error code and parameter name should point at the argument that is wrong, including a distinct automation_threshold_occurrence_key_invalid code for the key.

The first check in the constructor does two jobs at once. It asks TryParseCanonicalAddress to parse the address under the given scope, and in the same condition compares the parsed key with the supplied one. Either failure throws automation_threshold_occurrence_address_invalid with address as the parameter. The comment above it admits a further consequence: the parser returns false for an unknown scope, so the IsScope check on the next line never gets a bad scope to reject. The scope error code exists, but bad input cannot reach it.

Nothing invalid gets through today, so this is purely about which argument gets blamed. I want the checks to run in order of dependency. The scope stands alone, the address can only be judged under a valid scope, and the key can only be compared once the address has parsed. So IsScope goes first, the parse second, and the key comparison becomes its own condition with its own code. Swapping the two existing lines would be smaller, but it would leave the key mismatch reported as an address fault, which is the same confusion in another form. Dropping the scope check as redundant would make the misleading report permanent.

Take an otherwise valid call whose scope is "no-such-scope". Under the present lines the parser returns false and the caller gets automation_threshold_occurrence_address_invalid with ParamName "address". With the new order IsScope rejects it first, giving automation_threshold_occurrence_scope_invalid and ParamName "scope". Now take a valid scope and a canonical address, with a key that belongs to a different accumulator. Today that also yields the address code, because expected != key sits in the same condition. Afterwards it yields automation_threshold_occurrence_key_invalid with ParamName "key". An address that does not parse under a valid scope keeps the address code and parameter it has now.

When several arguments are wrong, the first in the new order wins, so a bad scope together with a malformed address now reports the scope. The set of accepted inputs stays the same, since the same three conditions must all hold, and the exception type remains ArgumentException. The rule program that constructs these occurrences is therefore unaffected as long as it passes consistent values. What I still have to check is whether anything matches on the address code text to recognise a key mismatch or a bad scope; that is probably not the case, but it is the one visible difference. A null scope now meets IsScope before the parser, and I expect it to answer false there, which is also worth confirming.

Tests should pin the message code and ParamName for each of the three failures on its own, plus the combined case of bad scope and bad address to fix the precedence. One consistent trio that still constructs guards the success path. The comment explaining the old masking becomes false and has to be replaced, and the file header should describe the order, because the order is now what makes each report accurate.

@@ -1,10 +1,11 @@
 /*
  * Represents one observed move of an accumulator value, before and after, that a threshold trigger
- * can test. The constructor checks every field before storing it. It reuses the trigger's
- * canonical-address parser so that the address string, the scope and the parsed key agree. It
- * applies the same four-decimal and range limits as trigger thresholds. Once built, the values are
- * fixed, and the object exposes derived identity strings and a twelve-field expression record for
- * rule evaluation.
+ * can test. The constructor checks every field before storing it. It checks the scope first, then
+ * reuses the trigger's canonical-address parser on the address under that scope, and then compares
+ * the parsed key with the supplied one. The three therefore agree, and a failure names the argument
+ * that is at fault. It applies the same four-decimal and range limits as trigger thresholds. Once
+ * built, the values are fixed, and the object exposes derived identity strings and a twelve-field
+ * expression record for rule evaluation.
  */
 using System.Globalization;
 
@@ -28,11 +29,14 @@
         string address, NativeAccumulatorKey key, string scope, decimal beforeValue, decimal afterValue, long revision,
         long resetGeneration, DateTimeOffset simulatedUtc, Guid ownerEpoch, Guid organizationId, Guid layoutId)
     {
-        // The address must parse canonically under the given scope into a key equal to the
-        // supplied one. Because the parser also returns false for an unknown scope, a bad scope is
-        // reported here as an address error before the scope check below runs.
-        if (!NativeAutomationAccumulatorThresholdTrigger.TryParseCanonicalAddress(address, scope, out var expected) || expected != key) throw new ArgumentException("automation_threshold_occurrence_address_invalid", nameof(address));
+        // The scope is checked before the address because the parser also returns false for an
+        // unknown scope, which would otherwise be reported as an address error.
         if (!NativeAutomationAccumulatorThresholdTrigger.IsScope(scope)) throw new ArgumentException("automation_threshold_occurrence_scope_invalid", nameof(scope));
+        // The address must parse canonically under the given scope.
+        if (!NativeAutomationAccumulatorThresholdTrigger.TryParseCanonicalAddress(address, scope, out var expected)) throw new ArgumentException("automation_threshold_occurrence_address_invalid", nameof(address));
+        // From here on the address is known to be good, so a disagreement with the parsed key is
+        // the fault of the supplied key.
+        if (expected != key) throw new ArgumentException("automation_threshold_occurrence_key_invalid", nameof(key));
         // Rounding to four places leaves an allowed value unchanged, so 1.2300 passes while
         // 1.23456 (which rounds to 1.2346) is rejected. Both range bounds are inclusive.
         if (beforeValue != decimal.Round(beforeValue, 4, MidpointRounding.AwayFromZero) || beforeValue > NativeAutomationAdmissionLimits.MaximumValue || beforeValue < NativeAutomationAdmissionLimits.MinimumValue) throw new ArgumentException("automation_threshold_occurrence_value_invalid", nameof(beforeValue));
